Saving an electronic-collection concept does not reliably leave it stored under an id that its holder knows. A concept saved without an id still has none afterwards, so saving the same object again writes a second row. A concept that carries an id with no stored row is lost without any error. After a save, the concept should have exactly one row and the object should hold that row's id, so that further saves go to the same row. If the save fails, a new concept must stay without an id. Forced inserts should keep working as they do now.

SaveInstance chooses its statement from two facts only: whether m.id has a value and whether forceInsert is set. Neither of them says whether the row exists. A missing id leads to an INSERT, a present id leads to an UPDATE keyed on CDCE_ID, and after ExecuteSQL the method simply ends. There are two ways for that to go wrong, and both are silent.

The first is the concept without an id. The @Id parameter is built straight from m.id, so the INSERT passes a null for CDCE_ID. Whether the database then picks a number itself depends on how the column is declared, which I still have to check, but in either case the object never learns the outcome. Suppose the largest stored id is 12 and I save a new concept twice, changing its CDCE_DIMINUTIVO in between. At present m.id is null on both calls, both take the INSERT branch, and the table ends up with two rows for one concept.

The second is the concept that has an id but no row. With id 40 and nothing stored under 40, m.id.HasValue is true and forceInsert defaults to false, so the UPDATE runs, matches nothing and returns normally. The caller believes the concept is saved. This matters to the rest of the program: the refund helper looks a concept up by CDCE_NOMBRE and takes the first match, so a lost concept gives it null and a duplicated one gives it whichever row comes first.

I settle the id before building the parameters. A local id takes m.id when there is one and otherwise one above the largest stored CDCE_ID, which GetMaxLocalId already supplies for this table. Then I decide on an insert when forceInsert is set, when m.id has no value, or when no row is stored under that id. The conditions are joined with the short-circuit operator, so the existence query only runs for an unforced save of a concept that brings its own id. That is one extra count per such save, which is acceptable for a small table of concepts.

Asking the database for the generated key after the INSERT would be the other way to learn the id, but it ties this class to one engine's function and to the connection still being the same one, and I do not know how ExecuteSQL handles connections. Turning the statement into an INSERT OR REPLACE would cover the missing row, but it would also change what a forced insert does when the id is already taken. The comment above the branch points out that this is deliberately a plain INSERT, so I leave it that way. Running the UPDATE first and looking at the affected rows would need a return value I cannot vouch for.

The order of the assignment is important. If I wrote the new id to m.id before ExecuteSQL and the statement threw, the object would claim an id that was never stored. So m.id is filled only after ExecuteSQL has returned, and only when it was empty. A concept that came with an id keeps it untouched.

With the new lines, the first example gets id 13, is inserted under 13 and leaves with m.id equal to 13; the second save finds one row under 13 and updates it. The concept with id 40 counts zero rows and is inserted under 40. On an empty table the first new concept gets 1. Reading the largest id and inserting are separate statements, so two simultaneous writers could choose the same number; each till probably has its own local database, so I accept that.

A test should pin down that two saves of one new concept leave one row with the later values and a filled id, that an unknown id is stored under exactly that id, that saving a stored concept still updates it without changing the row count, and that a failing insert leaves m.id null. The comments that describe the choice by id alone also have to be put right, including the one at the top of the file.

@@ -2,8 +2,9 @@
  * Loads and saves electronic-collection concepts stored in ENT_CONCEPTO_DE_COBRO_EL, mapping each
  * DataRow to a ConceptoCobroElectronico through GetFromDR and LoadAndFillFromDR. Reads go through
  * the static GetInstances with a raw SQL filter or through the id lookups. SaveInstance picks
- * INSERT or UPDATE from the model's id. The context field is set only by the one-argument
- * constructor and is read only by GetInstance(long).
+ * INSERT or UPDATE from whether the model's id is already stored, and gives an id to a model that
+ * has none. The context field is set only by the one-argument constructor and is read only by
+ * GetInstance(long).
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,33 @@
             return pTipoDeTarjeta;
         }
 
+        /// <summary>
+        /// Id for a concept that has none yet: one above the largest stored CDCE_ID, so 1 on an
+        /// empty table.
+        /// </summary>
+        long GetNextId(IContext context)
+        {
+            return GetMaxLocalId(context) + 1;
+        }
+
+        /// <summary>
+        /// True when a row with the given CDCE_ID is already stored.
+        /// </summary>
+        bool IsStored(IContext context, long id)
+        {
+            return GetInstancesCount(context, "CDCE_ID = " + id.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Leaves the concept stored under its id. A concept without id receives the next free one,
+        /// which is written back to the instance after the insert.
+        /// </summary>
         public void SaveInstance(IInstance instance, IContext context, bool forceInsert = false)
         {
             var m = (ConceptoCobroElectronico)instance;
+
+            long id = m.id ?? GetNextId(context);
+            bool insert = forceInsert || !m.id.HasValue || !IsStored(context, id);
 
             string sql;
 
@@ -96,14 +121,15 @@
 
             parameters.Add(DatabaseAccess.CreateParameterString("@CDCE_NOMBRE", m.CDCE_NOMBRE));
             parameters.Add(DatabaseAccess.CreateParameterString("@CDCE_DIMINUTIVO", m.CDCE_DIMINUTIVO));
-            parameters.Add(DatabaseAccess.CreateParameterLong("@Id", m.id));
+            parameters.Add(DatabaseAccess.CreateParameterLong("@Id", id));
             // The flag is written as the string form of YUtils.Bool2Char, the text
             // LoadAndFillFromDR later reads back with String2Bool.
             parameters.Add(DatabaseAccess.CreateParameterString("@CDCE_NO_EN_MENU_POS", YUtils.Bool2Char(m.CDCE_NO_EN_MENU_POS).ToString()));
 
-            // INSERT when there is no id or forceInsert is set, otherwise UPDATE keyed on CDCE_ID;
-            // the insert here is a plain INSERT, not the INSERT OR REPLACE used in RepCliente.
-            if (!m.id.HasValue | forceInsert)
+            // INSERT when the concept came without id, its id has no row yet or forceInsert is set,
+            // otherwise UPDATE keyed on CDCE_ID; the insert here is a plain INSERT, not the
+            // INSERT OR REPLACE used in RepCliente.
+            if (insert)
             {
                 sql = @"INSERT INTO ENT_CONCEPTO_DE_COBRO_EL (
                       CDCE_ID,
@@ -132,6 +158,12 @@
 
             DatabaseAccess.ExecuteSQL(sql, parameters, DatabaseManager.Instance.ConnectionString,context);
 
+            // Only after the insert went through: a failed save must not leave an id without row.
+            if (!m.id.HasValue)
+            {
+                m.id = id;
+            }
+
         }
 
         /// <summary>
